Reading a whole configuration instance is awkward today. A caller has to list the type's attribute names and then ask for each value separately, and every one of those requests looks up the schema in a freshly fetched domain before it reads anything. Callers should be able to get all attribute values of one instance in a single call, keyed by attribute name, with the schema fetched only once. Each value must have the same CLR type as a single read gives. If any value cannot be read, the call should fail with the program's own error. Existing reads must behave as before.

The class can read one attribute value at a time, and nothing reads an instance as a whole. The single read first calls GetAttributeType to learn the declared type, then switches on the resulting TypeCode to choose a generic controller read. That suits a caller who wants one value, but it is the wrong unit for one who wants to show, compare or export an entire instance.

The cost comes from the schema step. As the header comment says, schema data comes from the retained domain and is fetched anew on each call. A caller who loops over the names therefore fetches the domain once to list them and once more per attribute just to learn its type. The types do not depend on the instance, so all but the first of those fetches bring back information the caller could already have had.

Take an instance with id 7 whose type has three attributes: Name, a string; Enabled, a bool; and Gain, a single. Today the caller lists the names with one domain fetch, then makes three value calls, each with its own domain fetch and one controller read. That is four domain fetches and three reads. With a bulk read it becomes one domain fetch and the same three reads, and the caller gets back a dictionary with three entries.

I want the bulk read to go through exactly the same typed reads as the single one, because callers probably unbox the results. A second switch would work on day one, but the two could drift apart as soon as someone handles another type in only one of them. So the switch moves into a private helper, ReadAttributeValue, which takes the id, the name and an already known TypeCode. The single read keeps its GetAttributeType call and hands the result to the helper.

Calling the existing single read in a loop would be the smallest way to offer the feature, but it would keep the repeated schema lookup and merely hide it inside this class. It would also pass every failure through two handlers. Remembering the domain between calls would cut fetches too, but then a schema change on the controller could go unnoticed, and it would alter what the other methods do. One fetch per bulk call keeps the present freshness rule and still removes the waste.

For the single read, nothing a caller can observe should move. For id 7 and Enabled, the present lines take the Boolean case and call the generic read for bool with the domain from the fourth URL segment, the type from the fifth, the string "7" and the attribute name. The helper makes the same call with the same four arguments and returns the same boxed bool. The only difference is that the connection's Configuration and the two segments are taken into locals before the switch instead of being spelled out in each case.

Failure handling needs care because the reads block on Result, which wraps a controller failure in an AggregateException. The helper has no handler of its own, so that exception reaches the public method intact and the inner HResult is still the one mapped. If the helper converted errors itself, the outer handler would convert them a second time. The single read already has that arrangement for its type lookup, as its comment explains, and I do not want to add another instance of it.

In the bulk method I use the form that takes the inner exception if there is one and the exception itself otherwise. An unknown type name, for instance, probably fails directly in the lookup with no inner exception. I also leave out any check for a null domain: returning an empty dictionary there would look like an instance without attributes, whereas letting it fail gives the caller an error to act on. That is the safer answer when a specific id was asked for.

A failed read ends the whole call, and no partial dictionary comes back. I considered skipping attributes that fail, but a missing key would then mean either that the attribute does not exist or that the controller refused to give its value, and the caller could not tell which. It still has to be checked whether the controller reports an error for an optional attribute that was never set. If it does, the single read fails on that attribute in the same way, so at least the two agree.

Two limits are worth stating. The controller reads carry no element index, so an attribute with several elements yields in the bulk result whatever the single read yields for it, and I make no attempt to expand it. And if a type has no attributes, the result is an empty dictionary and the id is never sent to the controller, so an unknown id goes unnoticed in that one case. The values are also read one after another, so they are not a consistent snapshot if somebody changes the instance meanwhile.

The result is a plain Dictionary from string to object, since names are what callers already use to address attributes, and System.Collections.Generic is probably imported already for the lists this class returns. The existing callers fetch instances and attribute names through this class, and those methods keep their signatures and results, so nothing there has to follow. Two comments do need attention: the one on ConvertToTypeCode names only the single read as the user of the untyped fallback, and the header should say how many fetches a bulk read takes.

A test with a fake controller connection should pin down that the bulk read returns one entry per attribute, that Enabled comes back as a bool and Gain as a float, and that the domain is fetched exactly once however many attributes there are. A second test should make one of the reads fail and expect the error mapped from the inner HResult rather than from the aggregate. A third should go through each TypeCode on the single read, including the fallback to object, to show that moving the switch changes nothing.

@@ -4,8 +4,9 @@
  * controller connection from the URL's second slash-separated segment. Each later call splits the
  * URL again and takes the domain from the fourth segment. Configuration writes and value reads
  * take the type from the fifth segment, while schema reads look it up by the URL's last part as a
- * name. Schema and instance data come from the retained domain, fetched anew on each call, and
- * controller failures are turned into the program's own exceptions.
+ * name. Schema and instance data come from the retained domain, fetched anew on each call; reading
+ * all values of an instance takes one such fetch plus one read per attribute. Controller failures
+ * are turned into the program's own exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// Maps the five controller scalar types to their matching TypeCode; any other value
-        /// becomes Object, which makes GetAttributeValue fall back to an untyped read.
+        /// becomes Object, which makes GetAttributeValue and GetAttributeValues fall back to an
+        /// untyped read.
         /// </summary>
         public TypeCode ConvertToTypeCode(Retained.RobCliType type)
         {
@@ -154,43 +156,39 @@
                 // A failure in this lookup is already converted to the program's error, and has no
                 // inner exception, before this outer handler sees it; its own HResult is then used.
                 var attributeType = GetAttributeType(name);
-                // The attribute's declared type picks the generic read, so the boxed result
-                // carries that CLR type; for example, a Boolean attribute comes back as a boxed
-                // bool. The instance id is passed as its decimal string.
-                switch (attributeType)
-                {
-                    case TypeCode.Boolean:
-                        return
-                            _robControllerConnection.Configuration.GetAttributeValue<bool>(_url.ToString().Split('/')[3],
-                                _url.ToString().Split('/')[4], id.ToString(), name).Result;
-                    case TypeCode.String:
-                        return
-                            _robControllerConnection.Configuration.GetAttributeValue<string>(
-                                _url.ToString().Split('/')[3], _url.ToString().Split('/')[4], id.ToString(), name)
-                                .Result;
-                    case TypeCode.Int16:
-                        return
-                            _robControllerConnection.Configuration.GetAttributeValue<Int16>(
-                                _url.ToString().Split('/')[3], _url.ToString().Split('/')[4], id.ToString(), name)
-                                .Result;
-                    case TypeCode.Int32:
-                        return
-                            _robControllerConnection.Configuration.GetAttributeValue<Int32>(_url.ToString().Split('/')[3],
-                                _url.ToString().Split('/')[4], id.ToString(), name).Result;
-                    case TypeCode.Single:
-                        return
-                            _robControllerConnection.Configuration.GetAttributeValue<Single>(
-                                _url.ToString().Split('/')[3], _url.ToString().Split('/')[4], id.ToString(), name)
-                                .Result;
-                    default:
-                        return
-                            _robControllerConnection.Configuration.GetAttributeValue<object>(_url.ToString().Split('/')[3],
-                                _url.ToString().Split('/')[4], id.ToString(), name).Result;
-                }
-            }
-            catch (Exception e)
-            {
-                throw ExceptionManager.Create((e.InnerException ?? e).HResult);
+                return ReadAttributeValue(id, name, attributeType);
+            }
+            catch (Exception e)
+            {
+                throw ExceptionManager.Create((e.InnerException ?? e).HResult);
+            }
+        }
+
+        /// <summary>
+        /// The attribute's declared type picks the generic read, so the boxed result carries that
+        /// CLR type; for example, a Boolean attribute comes back as a boxed bool. The instance id is
+        /// passed as its decimal string. Failures are left for the calling method to convert.
+        /// </summary>
+        private object ReadAttributeValue(int id, string name, TypeCode attributeType)
+        {
+            var configuration = _robControllerConnection.Configuration;
+            var domain = _url.ToString().Split('/')[3];
+            var type = _url.ToString().Split('/')[4];
+
+            switch (attributeType)
+            {
+                case TypeCode.Boolean:
+                    return configuration.GetAttributeValue<bool>(domain, type, id.ToString(), name).Result;
+                case TypeCode.String:
+                    return configuration.GetAttributeValue<string>(domain, type, id.ToString(), name).Result;
+                case TypeCode.Int16:
+                    return configuration.GetAttributeValue<Int16>(domain, type, id.ToString(), name).Result;
+                case TypeCode.Int32:
+                    return configuration.GetAttributeValue<Int32>(domain, type, id.ToString(), name).Result;
+                case TypeCode.Single:
+                    return configuration.GetAttributeValue<Single>(domain, type, id.ToString(), name).Result;
+                default:
+                    return configuration.GetAttributeValue<object>(domain, type, id.ToString(), name).Result;
             }
         }
 
@@ -247,6 +245,28 @@
                         attributes.Add(attribute.Name);
                 }
                 return attributes;
+            }
+            catch (Exception e)
+            {
+                throw ExceptionManager.Create((e.InnerException ?? e).HResult);
+            }
+        }
+
+        /// <summary>
+        /// Reads every attribute of one instance and returns the values keyed by attribute name. One
+        /// failed read fails the whole call, so a partial result is never returned.
+        /// </summary>
+        public Dictionary<string, object> GetAttributeValues(int id)
+        {
+            try
+            {
+                // One fetch of the domain supplies the types of all the attributes.
+                var domain = _robControllerConnection.GetRetained().GetCfgDomain(_url.ToString().Split('/')[3]).Result;
+                var values = new Dictionary<string, object>();
+
+                foreach (var attribute in domain.Types[_url.LastPartAsName].Attributes)
+                    values.Add(attribute.Name, ReadAttributeValue(id, attribute.Name, ConvertToTypeCode(attribute.Type)));
+                return values;
             }
             catch (Exception e)
             {
